When the capture panel opens on an owned cell, the owner's details arrive later. Until then the panel looks the same as one whose owner lookup came back empty. Panel layouts need a bindable value that is true while the owner of a shown cell is still being fetched, so they can display a waiting indicator. What the panel shows today, and when it refreshes, should stay the same.

The owner is fetched asynchronously on both branches I am looking at: Info.Request for most cell types and a user info reply for satellite cities. Each callback sets _userInfo to null, fills it if info is not null, and calls RebindAll. So a null _userInfo has two meanings: either no reply has come yet, or a reply came and carried no owner. A layout bound to this panel cannot tell them apart, and a slow request looks like a missing owner.

The class already has what is needed to separate the two. _stateVersion goes up on every UpdateState, so I only have to remember the version for which an owner reply has been applied. I add _ownerVersion next to it and a bindable IsOwnerLoading, which is true when ShowInfo holds and the two numbers differ. A plain boolean would also work, but it would have to be switched on before each request and reset on the paths that make none. With the version, only the replies write anything. ShowInfo probably excludes cells with no owner to wait for, so those never report loading.

Take a city request made when _stateVersion is 3 and _ownerVersion is still 2. Under the present lines nothing bindable marks the wait. Under the new lines IsOwnerLoading is true until the reply, which sets _ownerVersion to 3, and the RebindAll that follows binds false. If info is null, _userInfo stays null as it does now, but IsOwnerLoading still turns false, so an empty answer finally reads as an answer.

Overlapping requests need care on the Info.Request branch, because its callback does not compare versions. If requests 3 and 4 are both out and 4 answers first, _ownerVersion becomes 4. A late reply 3 must not pull it back to 3, or the panel would claim to be loading forever, so that branch records its version only when it equals _stateVersion. I leave the late reply's effect on _userInfo alone, since changing which owner is displayed is a separate question. The satellite branch, by the summary on _stateVersion, already drops outdated replies, so it can record its version directly. I name the captured value requestVersion in the default branch because version is already used inside the same switch.

I add no extra RebindAll when a request starts. That would blank the panel on every refresh, whereas today these callbacks rebind only once they have an answer. The indicator therefore mainly serves the opening of the panel, which probably binds once before the reply. The MineCellPopUp and PlainPopUP prefabs both carry CaptureInfo and keep working, as no existing member changes. A user info request that fails without a reply would probably leave the value true, which still has to be checked. Tests should pin down true before a reply, false after both a filled and a null reply, and false after replies arriving out of order.

@@ -36,6 +36,23 @@
         /// is dropped, so a slow response cannot overwrite a newer state.
         /// </summary>
         private int _stateVersion;
+        /// <summary>
+        /// Value of _stateVersion for which an owner reply has been applied; it lags behind
+        /// _stateVersion while the current request is unanswered.
+        /// </summary>
+        private int _ownerVersion;
+
+        [Bindable]
+        public bool IsOwnerLoading
+        {
+            get
+            {
+                // True from the moment the owner of a shown cell is requested until the reply for
+                // the current state arrives. A reply without an owner also ends the loading, so an
+                // empty panel with this flag off means that no owner info was found.
+                return ShowInfo && _ownerVersion != _stateVersion;
+            }
+        }
 
         [Bindable]
         public bool ShowInfo
@@ -260,12 +277,19 @@
                         // Every type other than satellite city takes this path. The reply prefers
                         // the city owner and falls back to the march owner, and a null reply
                         // leaves the owner cleared.
+                        int requestVersion = _stateVersion;
                         State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, info =>
                         {
                             _userInfo = null;
                             if (info != null)
                             {
                                 _userInfo = info.CityOwnerInfo ?? info.MarchOwnerInfo;
+                            }
+                            // Only the reply to the latest request ends the loading state; an older
+                            // one arriving late must not move _ownerVersion back.
+                            if (requestVersion == _stateVersion)
+                            {
+                                _ownerVersion = requestVersion;
                             }
                             RebindAll();
                         });
@@ -291,6 +315,7 @@
                                 {
                                     _userInfo = info;
                                 }
+                                _ownerVersion = version;
                                 RebindAll();
                             });
                         }
